If anything goes wrong in Start after the entry grid has been locked and the status set to "Messung läuft", the window stays locked for good. The error message appears, but no run is actually going, so nothing ever unlocks the entry. This covers a failure while the worker is being created or started. The user cannot start again without restarting the application. A failed start should leave the window as ready as a failed run does: entry enabled, status "Bereit", progress bar at zero. Input errors that occur before the lock should behave exactly as today.

Start_Clicked works in two phases. First it reads and range-checks the byte limit. Then it disables `_gridEntry`, sets `_tbStatus` to "Messung läuft", copies the checkbox state, builds the worker and calls `RunWorkerAsync`. One catch block covers both phases, and all it does is show `ex.Message` in a box. The only code that re-enables the grid and resets the status lives in `Worker_RunWorkerCompleted`.

That handler is raised only for a worker that has actually started. Suppose an exception comes from `CreateBackgroundWorker` or from `RunWorkerAsync` itself. The catch shows the message, but completion never fires, so the grid stays disabled and the status keeps saying the measurement is running. The Start button is probably inside the entry grid, so the user has no way to retry. That contradicts the comment in the completion handler, which promises that a failed run still leaves the window ready for the next start. A failed start deserves the same treatment.

I want one place that returns the window to its idle state, and both paths should use it. I'll move the three resetting statements (`_gridEntry.IsEnabled = true`, status "Bereit", `_pgrWork.Value = 0`) out of `Worker_RunWorkerCompleted` into a small private method, `ReleaseEntry`. The completion handler keeps its order: error box first, then unlocking. The catch in Start_Clicked calls the same method, so the two paths cannot drift apart.

The catch must release only if the lock has actually happened. A non-numeric entry throws from `Convert.ToInt32` before the lock. Today that leaves the grid enabled and the status text untouched, and it should stay that way. Resetting unconditionally would overwrite whatever the status showed before, just because of a typo. So I'll declare a local flag before the `try`, set it right after the grid is disabled and the status is set, and release in the catch only when the flag is true.

I considered two other approaches. A `finally` would be wrong: on a successful start it would unlock the grid while the worker is still running, and then Start could launch a second run. Reordering so that the lock comes after `RunWorkerAsync` does not work either. The grid must already be disabled when the worker starts, and `RunWorkerAsync` is itself one of the calls that can throw. The flag is the narrowest way to tell a failure before the lock from one after it.

In the catch I release before showing the message, not after. Because `RunWorkerAsync` is the last statement in the try, any exception after the lock means no worker is running. Nothing can race the reset, and the window already looks idle while the user reads the error. Calling `RunWorkerAsync` on a fresh worker is the only way the run begins, so there is no case where the catch unlocks a window whose run is genuinely in progress.

Two examples. With "abc" in `_tbMaxBytes`, the conversion throws before the lock. Today and afterwards the message box shows the format error, the grid stays enabled and the status is unchanged. With a valid value such as 1048576 and a failure while the worker is created or started, today the box appears but the grid remains disabled with "Messung läuft". Afterwards the grid is enabled, the status reads "Bereit", the progress bar is at 0, and then the box appears. A normal run is unaffected: the flag is set, no exception occurs, and completion unlocks through the same method as before.

A test should force a failure after the lock and check three things: the grid is enabled, the status is "Bereit" and the progress bar is 0. It should also check that an out-of-format entry leaves the status text exactly as it was, and that a successful start keeps the grid disabled until `RunWorkerCompleted`. No public member changes. The existing comments about the grid staying disabled until completion remain true for runs that actually start.

@@ -37,6 +37,10 @@
         
         private void Start_Clicked(object sender, RoutedEventArgs e)
         {
+            // Set once the entry is locked; only then does a failure have to unlock it again,
+            // because RunWorkerCompleted never fires for a worker that was not started.
+            bool                bEntryLocked        = false;
+
             try 
             {
                 //
@@ -79,6 +83,7 @@
                 //
                 _gridEntry.IsEnabled= false;
                 _tbStatus.Text      = "Messung läuft";
+                bEntryLocked        = true;
 
                 // Copied into a field because DoWork runs off the UI thread, where WPF controls
                 // can't be read; an undetermined checkbox counts as false.
@@ -92,6 +97,13 @@
              }
              catch (Exception ex)
              {
+                // A failure after the lock means no run is going (RunWorkerAsync is the last
+                // call), so the entry is released here like after a failed run.
+                if (bEntryLocked)
+                {
+                    ReleaseEntry();
+                }
+
                 MessageBox.Show(ex.Message,
                                 this.Title, 
                                 MessageBoxButton.OK, 
@@ -178,9 +190,18 @@
                                 MessageBoxImage.Error);
             }
             // freigeben
-            _gridEntry.IsEnabled= true;
             // Unlocking follows the error box unconditionally, so a failed run still leaves the
             // window ready for the next start.
+            ReleaseEntry();
+        }
+
+        /// <summary>
+        /// Gibt die Eingabe wieder frei; used after every run and after a start that failed
+        /// once the entry was already locked.
+        /// </summary>
+        private void ReleaseEntry()
+        {
+            _gridEntry.IsEnabled= true;
             _tbStatus.Text      = "Bereit";
             _pgrWork.Value      = 0;
         }
